The copy, delete and move requests, the continue command, and the replies to all four each spell out the same envelope by hand in both directions: head, device type, guid, tail. Only a few lines per packet say anything about the command itself, and the two plain acknowledgements contain nothing else. A slip in one copy would put that packet out of step with its peer. Have the shared envelope stated once for requests and once for replies, so each packet describes only its own fields. Bytes on the wire, decoded values, returned lengths, command numbers and existing public members must stay exactly as they are.

Eight packet classes follow one pattern. Encode calls EncodeHead, writes _devType and then _guid with false as the last argument, writes whatever the command needs, and calls EncodeTail. Decode does the reverse, with a running dataLen that starts from DecodeHead and ends after DecodeTail. The four requests use commands 176 to 179 and the four replies use 32944 to 32947, and every one of them writes this envelope out in full, twice.

The cost shows best in the two acknowledgements, 32944 and 32945. Apart from the class name and the number, their Encode and Decode bodies are identical, and everything in them is envelope. The delete request has two lines of its own in each direction, and the copy request has four. The rest is repetition that a reader has to compare line by line to be sure nothing differs.

Nothing is wrong with the bytes today. The weakness is in how the layout is kept. The comment on the copy request says that Encode is the wire layout and must match Decode exactly, and that rule currently has to hold for the envelope in sixteen method bodies. If someone drops the false on one _guid line, or swaps two reads in one Decode, only that packet goes wrong, and the compiler probably has nothing to say about it.

I want the envelope in one place per direction of travel. Requests derive from PacketSendEx and replies from PacketRespEx, and C# allows a single base class, so one common parent for both is not possible without touching those two. I therefore add two abstract classes, PacketSendGuidEx and PacketRespGuidEx, each sitting between the existing base and the concrete packets. They override Encode and Decode, and call EncodeFields and DecodeFields at the point where the command's own data belongs.

A static helper that writes only the device type and guid is the obvious alternative. It would shorten each method by one line and still leave every class responsible for calling head, helper, fields and tail in the right order. The order is the thing worth protecting, so I prefer the base class to own the sequence. Pushing this into PacketSendEx itself is wrong for another reason: the sim-file pair writes the device type without a guid and the proto pair writes neither, so the envelope is not universal.

I also consider giving the copy request, the move request and the move reply a shared block for their from and to IDs. I leave that alone. Those four bytes are the command's own content, the move request goes on with MoveFromDevType and MoveType while its reply goes on with TesID, and having each list readable in the class it belongs to is the point of the exercise.

The two bases differ in one respect. Every request here has fields of its own, so on the request side the two methods are abstract and a new request cannot forget them. Two replies have none, so on the reply side they are virtual: EncodeFields writes nothing and DecodeFields returns the offset it is given. The acknowledgements then shrink to a constructor with a command number, which is an honest picture of what they carry.

The convention for DecodeFields needs a decision. DecodeValue and DecodeTail return a count that the caller adds. For DecodeFields I take the current offset as dataLen and return the next offset, because the existing field lines already read at dataLen and advance it, so they move over untouched. The base must then assign the result and not add it. Suppose the guid ends at offset 30 and four byte fields follow, one byte each: DecodeFields returns 34 and the tail is read at 34. Adding instead would give 64 and send DecodeTail past the fields. I state this in the comment on the method.

Take a copy request from unit 1, channel 3 to unit 2, channel 5. Today Encode writes the head, the device type, the guid, then 1, 3, 2, 5, then the tail. With the base class the calls run in the same order with the same arguments: head, device type and guid come from the base, EncodeFields contributes 1, 3, 2, 5, and the base closes with the tail. Decoding gives the same four property values and the same returned length.

For a move reply with TesID 7, the order today is device type, guid, four IDs, then the uint 7 with false as its last argument, then the tail. EncodeFields keeps the four IDs and that same call for _testID, so 7 still lands just before the tail. The continue pair works the same way: the type byte first, then _channel with false, both kept as they stand.

Callers should not notice any of this. The server stub calls Encode on its reply objects, and client code compares ContinueType on a continue response; both work against inherited methods and properties that I do not touch. Class names, constructors and command numbers stay. Encode and Decode remain public overrides, now inherited, and I do not seal them, so a class elsewhere that overrides one of them still compiles.

One edge deserves thought, namely truncated input. The present methods make the same DecodeValue calls in the same sequence and have no length check of their own, so whatever happens on a short array happens at the same call afterwards. Decoding twice into one instance also behaves as before, because each field is simply overwritten. I add no new checks, since that would change results.

Some comments have to follow the code. The remark on the copy request about matching Decode now concerns DecodeFields, and its note on dataLen no longer ends with DecodeTail, because the offset it returns is where the tail begins. The move reply's comment about the uint being read last needs the same correction. The header comment gains the names of the two bases, so a reader who starts at the top learns where the guid is written.

A test should pin the layout more than the class structure. For each of the eight packets I would encode with distinct values in every field, compare with the byte list that the present code produces for the same values, then decode it into a fresh instance and check every property and that the returned length equals the array length. Distinct values matter: 1, 3, 2, 5 exposes a swapped pair, where four equal bytes would not. The acknowledgements need the case too, since they now rely entirely on the reply base and its empty defaults.

@@ -5,7 +5,8 @@
  * Every class fixes its command number in the constructor through CmdEx. Encode places its fields
  * between EncodeHead and EncodeTail, and Decode reads the same fields in the same order and
  * returns the total bytes consumed. The move-map and continue packets put the device type and guid
- * first. The sim-file pair writes the device type without a guid, and the proto pair writes
+ * first, through the shared bases PacketSendGuidEx and PacketRespGuidEx. The sim-file pair writes
+ * the device type without a guid, and the proto pair writes
  * neither.
  */
 using System;
@@ -17,10 +18,101 @@
 namespace BTSCS
 {
     /// <summary>
+    /// Base of the requests that carry the device type and guid right after the head. It owns the
+    /// whole envelope: head, device type, guid, the command's own fields, tail. A derived class
+    /// only describes its own fields.
+    /// </summary>
+    public abstract class PacketSendGuidEx : PacketSendEx
+    {
+        public override void Encode(List<Byte> data)
+        {
+            EncodeHead(data);
+
+            Packet.EncodeValue(data, _devType);
+            Packet.EncodeValue(data, _guid, false);
+
+            EncodeFields(data);
+
+            EncodeTail(data);
+        }
+
+        /// <summary>
+        /// Returns the total number of bytes consumed, from the head through the tail.
+        /// </summary>
+        public override int Decode(byte[] data)
+        {
+            int dataLen = DecodeHead(data);
+            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
+            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
+
+            dataLen = DecodeFields(data, dataLen);
+
+            dataLen += DecodeTail(data, dataLen);
+
+            return dataLen;
+        }
+
+        /// <summary>
+        /// Appends the command-specific fields, which sit between the guid and the tail.
+        /// </summary>
+        protected abstract void EncodeFields(List<Byte> data);
+
+        /// <summary>
+        /// Reads the fields written by EncodeFields, starting at offset dataLen. The return value
+        /// is the offset after the last field, not the number of bytes read.
+        /// </summary>
+        protected abstract int DecodeFields(byte[] data, int dataLen);
+    }
+
+    /// <summary>
+    /// Response counterpart of PacketSendGuidEx with the same envelope. A plain acknowledgement has
+    /// no fields of its own, so both field methods default to none.
+    /// </summary>
+    public abstract class PacketRespGuidEx : PacketRespEx
+    {
+        public override void Encode(List<Byte> data)
+        {
+            EncodeHead(data);
+
+            Packet.EncodeValue(data, _devType);
+            Packet.EncodeValue(data, _guid, false);
+
+            EncodeFields(data);
+
+            EncodeTail(data);
+        }
+
+        public override int Decode(byte[] data)
+        {
+            int dataLen = DecodeHead(data);
+            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
+            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
+
+            dataLen = DecodeFields(data, dataLen);
+
+            dataLen += DecodeTail(data, dataLen);
+
+            return dataLen;
+        }
+
+        protected virtual void EncodeFields(List<Byte> data)
+        {
+        }
+
+        /// <summary>
+        /// As in PacketSendGuidEx, takes the current offset and returns the next one.
+        /// </summary>
+        protected virtual int DecodeFields(byte[] data, int dataLen)
+        {
+            return dataLen;
+        }
+    }
+
+    /// <summary>
     /// Request to copy the mapping of one unit/channel onto another. The four byte IDs go out in
     /// from-unit, from-channel, to-unit, to-channel order.
     /// </summary>
-    public class PacketSendCopyMoveMap : PacketSendEx
+    public class PacketSendCopyMoveMap : PacketSendGuidEx
     {
         byte _moveFromUnitID;
         byte _moveFromChlID;
@@ -60,43 +152,28 @@
         }
 
         /// <summary>
-        /// Field order here is the wire layout and must match Decode exactly. A new field has to be
-        /// inserted at the same position in both methods.
-        /// </summary>
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            // In each move-map and continue packet, the device type and guid come right after the
-            // head and ahead of the command-specific fields.
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
+        /// Field order here is the wire layout and must match DecodeFields exactly. A new field has
+        /// to be inserted at the same position in both methods.
+        /// </summary>
+        protected override void EncodeFields(List<Byte> data)
+        {
             Packet.EncodeValue(data, _moveFromUnitID);
             Packet.EncodeValue(data, _moveFromChlID);
             Packet.EncodeValue(data, _moveToUnitID);
             Packet.EncodeValue(data, _moveToChlID);
-
-            EncodeTail(data);
-        }
-
-        /// <summary>
-        /// dataLen is the read offset for the next DecodeValue. Once DecodeTail's count is added,
-        /// it is also the total number of bytes consumed, which the caller receives.
-        /// </summary>
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
+        }
+
+        /// <summary>
+        /// dataLen is the read offset for the next DecodeValue. After the last field it is the
+        /// offset of the tail, where the base class carries on.
+        /// </summary>
+        protected override int DecodeFields(byte[] data, int dataLen)
+        {
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromUnitID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromChlID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveToUnitID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveToChlID);
 
-            dataLen += DecodeTail(data, dataLen);
-
             return dataLen;
         }
     }
@@ -105,33 +182,12 @@
     /// Acknowledgement of the copy request. It carries only the device type and guid between head
     /// and tail.
     /// </summary>
-    public class PacketSendCopyMoveMapResp : PacketRespEx
+    public class PacketSendCopyMoveMapResp : PacketRespGuidEx
     {
         public PacketSendCopyMoveMapResp()
             : base()
         {
             CmdEx = 32944;
-        }
-
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
-            dataLen += DecodeTail(data, dataLen);
-
-            return dataLen;
         }
     }
 
@@ -139,7 +195,7 @@
     /// Request to delete the mapping of a single source unit/channel. It uses command 177 and is
     /// answered by 32945, which is 0x8000 + 177.
     /// </summary>
-    public class PacketSendDelMoveMap : PacketSendEx
+    public class PacketSendDelMoveMap : PacketSendGuidEx
     {
         byte _moveFromUnitID;
         byte _moveFromChlID;
@@ -162,61 +218,27 @@
             CmdEx = 177;
         }
 
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
+        protected override void EncodeFields(List<Byte> data)
+        {
             Packet.EncodeValue(data, _moveFromUnitID);
             Packet.EncodeValue(data, _moveFromChlID);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
+        }
+
+        protected override int DecodeFields(byte[] data, int dataLen)
+        {
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromUnitID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromChlID);
 
-            dataLen += DecodeTail(data, dataLen);
-
-            return dataLen;
-        }
-    }
-
-    public class PacketSendDelMoveMapResp : PacketRespEx
+            return dataLen;
+        }
+    }
+
+    public class PacketSendDelMoveMapResp : PacketRespGuidEx
     {
         public PacketSendDelMoveMapResp()
             : base()
         {
             CmdEx = 32945;
-        }
-
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
-            dataLen += DecodeTail(data, dataLen);
-
-            return dataLen;
         }
     }
 
@@ -226,7 +248,7 @@
     /// Move request. After the four unit/channel IDs it adds the source device type and a move type
     /// byte; MoveType is a raw byte, and its value is not checked here.
     /// </summary>
-    public class PacketSendMoveMap : PacketSendEx
+    public class PacketSendMoveMap : PacketSendGuidEx
     {
         byte _moveFromUnitID;
         byte _moveFromChlID;
@@ -278,29 +300,18 @@
             CmdEx = 178;
         }
 
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
+        protected override void EncodeFields(List<Byte> data)
+        {
             Packet.EncodeValue(data, _moveFromUnitID);
             Packet.EncodeValue(data, _moveFromChlID);
             Packet.EncodeValue(data, _moveToUnitID);
             Packet.EncodeValue(data, _moveToChlID);
             Packet.EncodeValue(data, _moveFromDevType);
             Packet.EncodeValue(data, _moveType);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
+        }
+
+        protected override int DecodeFields(byte[] data, int dataLen)
+        {
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromUnitID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromChlID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveToUnitID);
@@ -308,8 +319,6 @@
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromDevType);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveType);
 
-            dataLen += DecodeTail(data, dataLen);
-
             return dataLen;
         }
     }
@@ -318,7 +327,7 @@
     /// TesID. It carries neither MoveFromDevType nor MoveType, so its layout is not a mirror of the
     /// request.
     /// </summary>
-    public class PacketSendMoveMapResp : PacketRespEx
+    public class PacketSendMoveMapResp : PacketRespGuidEx
     {
         byte _moveFromUnitID;
         byte _moveFromChlID;
@@ -365,30 +374,20 @@
             CmdEx = 32946;
         }
 
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
+        protected override void EncodeFields(List<Byte> data)
+        {
             Packet.EncodeValue(data, _moveFromUnitID);
             Packet.EncodeValue(data, _moveFromChlID);
             Packet.EncodeValue(data, _moveToUnitID);
             Packet.EncodeValue(data, _moveToChlID);
 
-            // The uint follows the channel IDs, so Decode reads it last, just before the tail.
+            // The uint follows the channel IDs, so DecodeFields reads it last, just before the
+            // tail.
             Packet.EncodeValue(data,_testID,false);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
+        }
+
+        protected override int DecodeFields(byte[] data, int dataLen)
+        {
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromUnitID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveFromChlID);
             dataLen += Packet.DecodeValue(data, dataLen, ref _moveToUnitID);
@@ -396,13 +395,11 @@
 
             dataLen += Packet.DecodeValue(data, dataLen, ref _testID,false);
 
-            dataLen += DecodeTail(data, dataLen);
-
-            return dataLen;
-        }
-    }
-
-    public class PacketSpecialContinue : PacketSendEx
+            return dataLen;
+        }
+    }
+
+    public class PacketSpecialContinue : PacketSendGuidEx
     {
         /// <summary>
         /// Values are sent as one byte. The setter casts through byte, so a value above 255 would
@@ -452,30 +449,17 @@
             CmdEx = 179;
         }
 
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
+        protected override void EncodeFields(List<Byte> data)
+        {
             Packet.EncodeValue(data, _continueType);
             Packet.EncodeValue(data, _channel,false);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
+        }
+
+        protected override int DecodeFields(byte[] data, int dataLen)
+        {
             dataLen += Packet.DecodeValue(data, dataLen, ref _continueType);
             dataLen += Packet.DecodeValue(data, dataLen, ref _channel,false);
 
-            dataLen += DecodeTail(data, dataLen);
-
             return dataLen;
         }
     }
@@ -483,7 +467,7 @@
     /// <summary>
     /// Response with the same layout as the request: the type byte first, then the channel value.
     /// </summary>
-    public class PacketSpecialContinueResp : PacketRespEx
+    public class PacketSpecialContinueResp : PacketRespGuidEx
     {
         byte _continueType;
         ulong _channel;
@@ -507,29 +491,16 @@
             CmdEx = 32947;
         }
 
-        public override void Encode(List<Byte> data)
-        {
-            EncodeHead(data);
-
-            Packet.EncodeValue(data, _devType);
-            Packet.EncodeValue(data, _guid, false);
-
+        protected override void EncodeFields(List<Byte> data)
+        {
             Packet.EncodeValue(data, _continueType);
             Packet.EncodeValue(data, _channel,false);
-
-            EncodeTail(data);
-        }
-
-        public override int Decode(byte[] data)
-        {
-            int dataLen = DecodeHead(data);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _devType);
-            dataLen += Packet.DecodeValue(data, dataLen, ref _guid, false);
-
+        }
+
+        protected override int DecodeFields(byte[] data, int dataLen)
+        {
             dataLen += Packet.DecodeValue(data, dataLen, ref _continueType);
             dataLen += Packet.DecodeValue(data, dataLen, ref _channel,false);
-
-            dataLen += DecodeTail(data, dataLen);
 
             return dataLen;
         }
